HasChildren on a tree node is computed from its child collection, but nothing tells bound items when the answer changes. A binding to it keeps its first value after children arrive or leave. Nodes should announce HasChildren whenever it flips, and only then.

HasChildren is a getter that looks at Children.Count each time it is asked, and it has no setter from which a change could be announced. A WPF binding reads it once and then waits for PropertyChanged. Suppose a node starts empty and is bound, so the binding holds false. When one child is added, the getter would return true, but no notification names HasChildren, so the binding stays on false. The reverse happens when the last child is removed.

The node has to listen to its own collection, because callers add and remove nodes there in place. CollectionChanged is the obvious event to use, but ObservableCollection rejects changes made from inside a CollectionChanged handler once that event has more than one subscriber. A permanent subscriber from the node could therefore break code that adjusts the children in its only handler. The collection's PropertyChanged event, reached through INotifyPropertyChanged, fires on every count change and carries no such restriction. System.ComponentModel already supplies that interface, so no new import is needed.

That event also fires for the indexer, and on additions that leave the answer as it was. I therefore keep the last announced state in a field that starts at false and compare it with the current HasChildren. With the new lines, adding a first child to an empty node moves the value from false to true and raises one notification. Adding a second raises none. Clearing both raises one more, back to false. The field is updated before notifying, so a listener that touches the children in response meets a consistent state.

Subscribing in the constructor means children that a subclass adds in its own constructor are already tracked. A subclass that overrides Children with another collection would not be covered, and whether one exists still has to be checked. Tests should pin down the first add, a second add, replacing an only child, removing the last child and clearing an empty collection, counting the HasChildren notifications each time. The summary at the top of the file should mention the new behaviour too.

@@ -2,7 +2,7 @@
  * Base for tree nodes bound to a WPF tree. It keeps a type tag, a business proxy context, a model
  * and a child collection. It raises PropertyChanged for the icon, text, expanded and selected
  * state so bound items update, and each of those four setters notifies only when the value
- * actually changes.
+ * actually changes. HasChildren is announced when the first child arrives or the last one leaves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +27,7 @@
         private string _text;
         private bool _isSelected;
         private bool _isExpanded;
+        private bool _hadChildren;
 
         #endregion
 
@@ -45,6 +46,10 @@
             this.IsExpanded = isExpanded;
             this.IsPlugin = isPlugin;
             this.IsSaveNeeded = true;
+
+            // PropertyChanged rather than CollectionChanged: a second CollectionChanged subscriber
+            // would stop other handlers from modifying the collection while it notifies.
+            ((INotifyPropertyChanged)_children).PropertyChanged += this.OnChildrenPropertyChanged;
         }
         #endregion
 
@@ -133,6 +138,16 @@
             get { return (this.Children != null && this.Children.Count > 0); }
         }
 
+        private void OnChildrenPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool hasChildren = this.HasChildren;
+            if (_hadChildren != hasChildren)
+            {
+                _hadChildren = hasChildren;
+                this.NotifyPropertyChanged("HasChildren");
+            }
+        }
+
         public virtual bool IsDeleted { get; set; }
 
         public virtual IModel Model { get; set; }
